Two-sided printing on Cab printers goes wrong whenever something odd has to be halved. With an odd number of labels, the leftover label is rendered as a back and printed where a front belongs, and a single label asks for a front range that ends before it starts. With an odd column count above one, which continuous heat shrink can keep, some labels are never printed. Every label in a batch must come out. An unpaired label should be a front, even though this changes which labels are paired in odd batches. Even batches on even column counts must keep today's order.

The supplier lambda splits a batch with halfIndex = labelsCount / 2, renders that many labels as fronts and the rest as backs, and then deals them out alternately. Both halvings in this path, of the label count and of the column count, are integer divisions, and each one mishandles odd input in its own way. I want to treat them together, because the number of dealing passes depends on both.

Take the label count first, with 7 labels starting at index 0 and a doubled count of 2 columns. halfIndex is 3, so the fronts are 0 to 2 and the backs are 3 to 6. The result list is 0, 3, 1, 4, 2, 5, 6. Label 6 is a back with no front beside it, and as the only label in the last row it takes the first column, which is a front column.

The smallest odd batch is worse. With 1 label at index 0, halfIndex is 0 and the front request runs from 0 to -1, since the end index is inclusive and computed as start plus count minus one. What GetDocumentForPrint does with such a range would have to be checked, but this code should never ask for it. The label itself is then rendered as a back.

The column count is the second halving. The constructor doubles the count for two-sided documents except continuous heat shrink, which keeps the layout's own count, so an odd number can survive there. InsertPageLabels takes _columns / 2 per side, which is 1 for a 3-column layout, while the number of passes comes from GetPageCountCab, which divides by the full 3.

Those two numbers do not agree. With 6 labels and 3 columns there are 2 passes, each taking one front and one back, so the list ends up as 0, 3, 1, 4. Labels 2 and 5 are still in their queues when the loop ends, and nothing reports it. That is silent loss of output, the most serious of the three effects.

For the split I round up instead of down, so the unpaired label becomes a front. With 7 labels, the fronts are 0 to 3, the backs are 4 to 6, and the list becomes 0, 4, 1, 5, 2, 6, 3. The last row now holds one front in a front column. A single label becomes one front requested from 0 to 0, with no back at all.

This does change the pairing inside odd batches: label 0 used to sit beside 3 and now sits beside 4. I accept that because an odd batch has no perfect pairing under a first-half, second-half rule, and one label must be alone whichever way it goes. A label printed on one side only is most naturally a front. Even batches split exactly as before.

Rounding up moves the empty side from front to back for a batch of one, so the inclusive range would simply be inverted in the other request. I therefore let one method render either side from a start index and a count, and it returns an empty queue when the count is below 1. It replaces GetFrontLabels and GetBackLabels, which differ only in how they name the same arithmetic; in the back version the start index even travels in a parameter called halfIndex.

For the columns, an even count is shared between the sides as today: 2 gives 1 per side and 4 gives 2. An odd count cannot be shared, so each side takes a whole row. That is already what happens with 1 column, where the present expression gives 1, so the rule extends existing behaviour instead of inventing a special case for 3. With 6 labels and 3 columns the list becomes 0, 1, 2, 3, 4, 5: one row of fronts, then one row of backs.

I considered keeping one label per side for 3 columns and only looping longer. Nothing would be lost then, but fronts and backs would wander across the columns from row to row, since two labels are dealt at a time into a row of three. Complete rows per side keep a column on one side's sequence for as long as the rows are full.

The number of passes then has to follow from the columns per side, not from the row width. Because the front side never has fewer labels than the back side, the front count divided by the side columns, rounded up, covers both. For even column counts this equals the present page count: 10 labels on 4 columns give 3 passes either way. I prefer the bounded count to looping until the queues are empty, because a column count of zero would make that loop spin forever.

GetPageCountCab stays as it is. The document builder calls it with the label count of its document to get a page count, and the full column count is the right divisor for that question. The supplier simply stops using it for a different one. The print dialog also keeps calling the supplier factory as it does now, with the label count doubling as the buffer size, so a batch there is probably the whole requested range.

One limit remains. When a side has several columns and the last row of fronts is only partly filled, the backs still follow directly after them: 6 labels on 4 columns end with one front and one back next to each other. Correcting that needs an empty placeholder in the list, and whether the renderer would accept one still has to be checked. It is a separate matter from labels being lost or a leftover label being put on the wrong side, and even batches are meant to keep their order here. The comment on InsertPageLabels keeps saying that the last rows can be short.

Tests should pin the order of the result list for a few shapes: 7 labels on 2 columns, 1 label with exactly one render request, and 6 labels on 3 undoubled columns with all six present. Two more should guard what must not move, namely 8 labels on 2 columns and 6 labels on 4 columns, whose lists stay 0, 4, 1, 5, 2, 6, 3, 7 and 0, 1, 3, 4, 2, 5. A run with labels skipped as empty is worth having too, since the queues can probably be shorter than the counts requested, and the Any check in InsertPageLabels has to absorb that.

@@ -3,9 +3,10 @@
  * continuous heat shrink get their layout column count doubled, so one physical row holds the
  * front and back columns side by side. The row width is the repeat width times that count.
  * GetRangeSupplierFactoryCab builds suppliers that fill each batch this way: the first half of the
- * batch's labels is rendered as fronts and the second half as backs, and they are interleaved row
- * by row with half the columns taken from each side. Static helpers classify printers and formats
- * through one shared PrinterUtil.
+ * batch's labels is rendered as fronts and the second half as backs, with the unpaired label of an
+ * odd batch going to the fronts. The sides are interleaved with half the columns taken from each
+ * side, or with a complete row from each side when the column count is odd. Static helpers classify
+ * printers and formats through one shared PrinterUtil.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             Format format = document.Format;
             _columns = format.Page.Layout.Columns;
             // Continuous heat shrink keeps the layout's column count even when two-sided printing
-            // is on.
+            // is on, so a two-sided document can still have an odd count here. GetSideColumns
+            // handles that case.
             if (multiplyColums && document.TwoSidedPrint && !IsContinuousHeatShrink(document))
             {
                 _columns *= 2;
@@ -59,21 +61,20 @@
             {
                 ILabelsSupplier supplier = new RangeLabelsSupplier(startLabel, count, suppliersBufferSize, new LabelActualizer((doc, labelIndex, labelsCount, resultLabel) =>
                 {
-                    // Integer division puts the odd label on the back side: with 7 labels,
-                    // halfIndex is 3, so the fronts are 3 labels from labelIndex and the backs are
-                    // 4 labels from labelIndex + 3.
-                    var halfIndex = labelsCount / 2;
-                    Queue<Model.Label> frontLabels = GetFrontLabels(inputDataArray, skipEmptyLabels, labelIndex, halfIndex, labelEditor);
-                    // The arguments go to GetBackLabels' parameters by position: the back count
-                    // lands in labelsCount and the back start index in halfIndex.
-                    Queue<Model.Label> backLabels = GetBackLabels(inputDataArray, skipEmptyLabels, labelsCount - halfIndex, labelIndex + halfIndex, labelEditor);
-                    // A trailing partial page is kept. With 7 labels and 2 columns,
-                    // 4 pages are produced.
-                    int pagesCount = GetPageCountCab(labelsCount);
-
-                    // Each row takes the fronts first and then the backs, so resultLabel
+                    // The unpaired label of an odd batch is a front: with 7 labels, the fronts are
+                    // 4 labels from labelIndex and the backs are 3 labels from labelIndex + 4.
+                    int frontCount = GetFrontCount(labelsCount);
+                    int backCount = labelsCount - frontCount;
+                    Queue<Model.Label> frontLabels = GetSideLabels(inputDataArray, skipEmptyLabels, labelIndex, frontCount, labelEditor);
+                    Queue<Model.Label> backLabels = GetSideLabels(inputDataArray, skipEmptyLabels, labelIndex + frontCount, backCount, labelEditor);
+                    // There are never fewer fronts than backs, so the passes that use up the
+                    // fronts use up the backs as well. With 7 labels and 2 columns, 4 passes are
+                    // made.
+                    int passCount = GetPassCount(frontCount);
+
+                    // Each pass takes the fronts first and then the backs, so resultLabel
                     // alternates front and back groups.
-                    for (int i = 0; i < pagesCount; i++)
+                    for (int i = 0; i < passCount; i++)
                     {
                         InsertPageLabels(resultLabel, frontLabels);
                         InsertPageLabels(resultLabel, backLabels);
@@ -91,9 +92,9 @@
         private void InsertPageLabels(List<Model.Label> resultLabel,
             Queue<Model.Label> sideLabels)
         {
-            // Columns per side. With 4 it is 2; with 1 (not doubled) it is 1. Once a queue
-            // empties, nothing more is added, so the last rows can be short on one side.
-            int columns = (_columns > 1 ? _columns / 2 : 1);
+            // Once a queue empties, nothing more is added, so the last rows can be short on one
+            // side.
+            int columns = GetSideColumns();
             for (int j = 0; j < columns; j++)
             {
                 if (sideLabels.Any())
@@ -103,20 +104,21 @@
             }
         }
 
-        private Queue<Model.Label> GetFrontLabels(InputData[] inputDataArray, bool skipEmptyLabels, int labelIndex, int halfIndex, JsLabelEditorWrapper labelEditor)
-        {
-            // The end index is inclusive: labelIndex through labelIndex + halfIndex - 1, which is
-            // halfIndex labels.
-            Document frontDocument = labelEditor.GetDocumentForPrint(inputDataArray, skipEmptyLabels, labelIndex, (labelIndex + halfIndex) - 1);
-            return MountQueue(frontDocument);
-        }
-
-        private Queue<Model.Label> GetBackLabels(InputData[] inputDataArray, bool skipEmptyLabels, int labelsCount, int halfIndex, JsLabelEditorWrapper labelEditor)
-        {
-            // The end index is inclusive: halfIndex through halfIndex + labelsCount - 1. Here
-            // halfIndex holds the start index and labelsCount the number of labels.
-            Document backDocument = labelEditor.GetDocumentForPrint(inputDataArray, skipEmptyLabels, halfIndex, halfIndex + (labelsCount - 1));
-            return MountQueue(backDocument);
+        /// <summary>
+        /// Renders the labels of one side: count labels, beginning with startIndex.
+        /// </summary>
+        private Queue<Model.Label> GetSideLabels(InputData[] inputDataArray, bool skipEmptyLabels, int startIndex, int count, JsLabelEditorWrapper labelEditor)
+        {
+            // The end index below is inclusive, so an empty side has no valid range to ask for.
+            // The back side of a 1-label batch is such a side.
+            if (count < 1)
+            {
+                return new Queue<Model.Label>();
+            }
+
+            // startIndex through startIndex + count - 1, which is count labels.
+            Document sideDocument = labelEditor.GetDocumentForPrint(inputDataArray, skipEmptyLabels, startIndex, startIndex + count - 1);
+            return MountQueue(sideDocument);
         }
 
         private Queue<Model.Label> MountQueue(Document document)
@@ -135,6 +137,35 @@
         {
             // Ceiling division over the (possibly doubled) column count.
             return (labelCount + _columns - 1) / _columns;
+        }
+
+        /// <summary>
+        /// Number of labels in a batch that are fronts. Rounds up, so the unpaired label of an odd
+        /// batch is a front.
+        /// </summary>
+        private static int GetFrontCount(int labelsCount)
+        {
+            return (labelsCount + 1) / 2;
+        }
+
+        /// <summary>
+        /// Number of labels one side contributes per pass. An even column count is shared by both
+        /// sides; for example, 4 gives 2. An odd count cannot be shared, so each side fills a
+        /// complete row; for example, 1 gives 1 and 3 gives 3.
+        /// </summary>
+        private int GetSideColumns()
+        {
+            return _columns % 2 == 0 ? _columns / 2 : _columns;
+        }
+
+        /// <summary>
+        /// Number of passes needed to place the given number of fronts.
+        /// </summary>
+        private int GetPassCount(int frontCount)
+        {
+            // Ceiling division, so a trailing partial pass is kept.
+            int sideColumns = GetSideColumns();
+            return (frontCount + sideColumns - 1) / sideColumns;
         }
 
         public double CalculateLabelPosition(int col)
